Choosing a background by number leaves the scene half switched. Only the sprite changes. The previously active background object stays active and keeps playing its sound, and the next "next background" step continues from the old number instead of the one just chosen.

Picking a number should switch completely, the same way stepping does: only that background's object is active, the sounds follow the "zvuk" preference, and the next step continues after the chosen number. A number outside 1 to 6 should fail clearly before anything changes. The six copies of the same per-object code should become one shared path.

The class keeps six background objects in the fields poz1 to poz6, a SpriteRenderer in pozadinaSprite, the current number in red_broj and the last read sound preference in zvuk. Promeni does the full switch. It re-reads "zvuk" from PlayerPrefs, advances or randomises red_broj, enables or disables the AudioSource on all six objects, activates only the object whose number matches, and loads the sprite from "Pozadine/" plus the number. SetBackground, in contrast, only loads the sprite, and its own summary says that the six objects and their sounds are left unchanged.

That split is where things go wrong. The program calls SetBackground with each of the numbers 1 to 6 from its button handling, probably as a direct picker, and it calls Promeni with false and with true for stepping and shuffling. Take a state where red_broj is 2, so poz2 is the only active object and sprite 2 is shown. SetBackground(5) today puts sprite 5 on screen. poz2 stays active with whatever sound it has, and red_broj stays 2. A following Promeni(false) then moves to 3, not 6. With the new lines, SetBackground(5) sets red_broj to 5 and leaves only poz5 active. The AudioSources follow the preference and sprite 5 is loaded. The next Promeni(false) gives 6, and the one after that gives 7, which wraps to 1.

The same mismatch appears after ResetPozadine. That method sets red_broj to 0 and deactivates everything. SetBackground(3) today then shows sprite 3 with no object active and no sound, and the next step gives 1. With the change, poz3 becomes active, the sounds follow zvuk, and the next step gives 4.

The clean fix is to let both public entry points go through one private routine that makes a number current. I will call it PrikaziPozadinu. It stores the number in red_broj, applies the sound setting to all six AudioSources, activates only the matching object, loads the sprite and unloads unused assets. This keeps Promeni's existing order of audio first, then activation, then the sprite. Promeni keeps its stepping and shuffling logic and hands the result to this routine. SetBackground validates its argument, refreshes zvuk and hands the number to the same routine.

An alternative the code itself suggests is to have SetBackground set red_broj to num minus one and then call Promeni(false). That would reuse the stepping path, but it couples a direct choice to the step arithmetic. It also makes Promeni write its "Zvuk:" debug line on every picker click, which today only stepping and shuffling produce. A shared routine below both methods avoids that, and the log line stays in Promeni only.

Reading the preference moves into a small helper, ProcitajZvuk, which keeps the existing behaviour and its comment. Without the key, the value from the previous call is kept, starting at 0. SetBackground calls it too. Otherwise a picker click before any Promeni call would apply the field's initial 0 and disable the sounds even when the pref is 1.

The sixfold repetition is the other half of the rewrite. Every operation today is written out six times: enabling audio, disabling audio in two places, activating, and deactivating in ResetPozadine. I will add a private Pozadine() that returns the six fields in number order, with index 0 holding number 1. A helper PostaviZvuk(bool) loops over that array to set AudioSource.enabled. The audio branch in Promeni's old body reduces to PostaviZvuk(zvuk == 1), which is exactly the old rule: disabled when zvuk is not 1, enabled when it is. UgasiZvukPozadine becomes PostaviZvuk(false), and ResetPozadine loops over the array to deactivate.

Pozadine() builds the array on every call rather than caching it in Awake. The scene setup code adds the component first and assigns poz1 to poz6 afterwards. An array captured at Awake time would therefore hold nulls. Building a six-element array per call costs nothing that matters next to a Resources.LoadAll.

The public fields poz1 to poz6 and pozadinaSprite stay exactly as they are because the scene builder assigns them by name. The public method names and signatures stay too: SetBackground(int), Promeni(bool), ResetPozadine() and UgasiZvukPozadine(). The unused obj field is left alone.

With the array in place, the literal 6 in the wrap check and the 7 in Random.Range(1, 7) can be expressed through the array length. The check becomes red_broj greater than the length, and the call becomes Range(1, length + 1). With six objects these are the same values, so the comments about 6 wrapping through 7 to 1 and about the exclusive upper bound giving 1 to 6 stay true.

Range checking is the main new edge case. With 7, SetBackground today would most likely find no sprite, and indexing sprites[0] on the empty result would throw IndexOutOfRangeException after nothing else had changed. Under the new code, accepting an out-of-range number would first move red_broj and deactivate all six objects before failing on the sprite. A negative number would also never trip the "greater than" wrap in Promeni. So SetBackground throws ArgumentOutOfRangeException for num below 1 or above the number of backgrounds before touching any state. For the numbers 1 to 6 that callers pass today, nothing throws. Promeni never produces an out-of-range number, so it needs no check.

The header comment needs to say that SetBackground now switches the same way Promeni does. The SetBackground summary needs rewriting because it currently promises the opposite. The "Audio is enabled on all six objects" and "Only the object of the chosen background number is active" comments move with their code into the shared routine, where they stay accurate.

A test should pin down several things. After SetBackground(n) for each n from 1 to 6, exactly poz n is active, the sprite slot holds sprite n, and every AudioSource's enabled flag equals zvuk == 1. After SetBackground(6), Promeni(false) yields 1, and after SetBackground(3), it yields 4. After ResetPozadine and then SetBackground(2), poz2 is active. SetBackground(0) and SetBackground(7) throw ArgumentOutOfRangeException and leave the active object and the sprite untouched. Promeni(true) still only produces numbers 1 to 6. UgasiZvukPozadine disables all six AudioSources without changing which object is active.

@@ -1,8 +1,8 @@
 /*
  * Switches the scene background among six numbered variants. Each variant is a GameObject with its
  * own AudioSource plus a sprite loaded from "Pozadine/" and the number. Promeni steps through the
- * numbers or picks one at random, and enables the six sounds only when the "zvuk" pref is 1.
- * ResetPozadine hides everything so the next step starts at 1.
+ * numbers or picks one at random, SetBackground jumps to a given number, and both enable the six
+ * sounds only when the "zvuk" pref is 1. ResetPozadine hides everything so the next step starts at 1.
  */
 using System;
 using UnityEngine;
@@ -10,29 +10,29 @@
 public class PromeniPozadinu : MonoBehaviour
 {
 	/// <summary>
-	/// Loads only the sprite; the six objects and their sounds are left unchanged.
+	/// Shows background num the same way a step of Promeni does: its object is the only active one,
+	/// the sounds follow the "zvuk" pref and the next step continues from num.
 	/// </summary>
 	public void SetBackground(int num)
 	{
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Pozadine/" + num);
-		this.pozadinaSprite.sprite = sprites[0];
-		Resources.UnloadUnusedAssets();
+		if (num < 1 || num > this.Pozadine().Length)
+		{
+			throw new ArgumentOutOfRangeException("num", num, "Background number must be 1 to 6.");
+		}
+		this.ProcitajZvuk();
+		this.PrikaziPozadinu(num);
 	}
 
 	public void Promeni(bool shuffle)
 	{
-		// Without the key, the value from the previous call is kept, starting at 0.
-		if (PlayerPrefs.HasKey("zvuk"))
-		{
-			this.zvuk = PlayerPrefs.GetInt("zvuk");
-		}
+		this.ProcitajZvuk();
 		Debug.Log("Zvuk: " + this.zvuk);
 		if (!shuffle)
 		{
 			// Cycles 1 to 6: from 6 the step gives 7, which wraps to 1. After ResetPozadine the
 			// next step gives 1.
 			this.red_broj++;
-			if (this.red_broj > 6)
+			if (this.red_broj > this.Pozadine().Length)
 			{
 				this.red_broj = 1;
 			}
@@ -40,48 +40,18 @@
 		else
 		{
 			// The integer Range excludes its upper bound, so the result is 1 to 6.
-			this.red_broj = UnityEngine.Random.Range(1, 7);
+			this.red_broj = UnityEngine.Random.Range(1, this.Pozadine().Length + 1);
 		}
-		// Audio is enabled on all six objects, but only the active one below can play.
-		if (this.zvuk != 1)
-		{
-			this.poz1.GetComponent<AudioSource>().enabled = false;
-			this.poz2.GetComponent<AudioSource>().enabled = false;
-			this.poz3.GetComponent<AudioSource>().enabled = false;
-			this.poz4.GetComponent<AudioSource>().enabled = false;
-			this.poz5.GetComponent<AudioSource>().enabled = false;
-			this.poz6.GetComponent<AudioSource>().enabled = false;
-		}
-		else
-		{
-			this.poz1.GetComponent<AudioSource>().enabled = true;
-			this.poz2.GetComponent<AudioSource>().enabled = true;
-			this.poz3.GetComponent<AudioSource>().enabled = true;
-			this.poz4.GetComponent<AudioSource>().enabled = true;
-			this.poz5.GetComponent<AudioSource>().enabled = true;
-			this.poz6.GetComponent<AudioSource>().enabled = true;
-		}
-		// Only the object of the chosen background number is active.
-		this.poz1.SetActive(this.red_broj == 1);
-		this.poz2.SetActive(this.red_broj == 2);
-		this.poz3.SetActive(this.red_broj == 3);
-		this.poz4.SetActive(this.red_broj == 4);
-		this.poz5.SetActive(this.red_broj == 5);
-		this.poz6.SetActive(this.red_broj == 6);
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Pozadine/" + this.red_broj.ToString());
-		this.pozadinaSprite.sprite = sprites[0];
-		Resources.UnloadUnusedAssets();
+		this.PrikaziPozadinu(this.red_broj);
 	}
 
 	public void ResetPozadine()
 	{
 		this.red_broj = 0;
-		this.poz1.SetActive(false);
-		this.poz2.SetActive(false);
-		this.poz3.SetActive(false);
-		this.poz4.SetActive(false);
-		this.poz5.SetActive(false);
-		this.poz6.SetActive(false);
+		foreach (GameObject poz in this.Pozadine())
+		{
+			poz.SetActive(false);
+		}
 		this.pozadinaSprite.sprite = null;
 		Resources.UnloadUnusedAssets();
 	}
@@ -91,12 +61,53 @@
 	/// </summary>
 	public void UgasiZvukPozadine()
 	{
-		this.poz1.GetComponent<AudioSource>().enabled = false;
-		this.poz2.GetComponent<AudioSource>().enabled = false;
-		this.poz3.GetComponent<AudioSource>().enabled = false;
-		this.poz4.GetComponent<AudioSource>().enabled = false;
-		this.poz5.GetComponent<AudioSource>().enabled = false;
-		this.poz6.GetComponent<AudioSource>().enabled = false;
+		this.PostaviZvuk(false);
+	}
+
+	/// <summary>
+	/// The six background objects in number order; index 0 holds number 1. Built on each call
+	/// because the fields are assigned after the component is added.
+	/// </summary>
+	private GameObject[] Pozadine()
+	{
+		return new GameObject[] { this.poz1, this.poz2, this.poz3, this.poz4, this.poz5, this.poz6 };
+	}
+
+	private void ProcitajZvuk()
+	{
+		// Without the key, the value from the previous call is kept, starting at 0.
+		if (PlayerPrefs.HasKey("zvuk"))
+		{
+			this.zvuk = PlayerPrefs.GetInt("zvuk");
+		}
+	}
+
+	private void PostaviZvuk(bool ukljucen)
+	{
+		foreach (GameObject poz in this.Pozadine())
+		{
+			poz.GetComponent<AudioSource>().enabled = ukljucen;
+		}
+	}
+
+	/// <summary>
+	/// Makes num the current background: the sounds follow zvuk, only object num is active and its
+	/// sprite is loaded.
+	/// </summary>
+	private void PrikaziPozadinu(int num)
+	{
+		this.red_broj = num;
+		GameObject[] pozadine = this.Pozadine();
+		// Audio is enabled on all six objects, but only the active one below can play.
+		this.PostaviZvuk(this.zvuk == 1);
+		// Only the object of the chosen background number is active.
+		for (int i = 0; i < pozadine.Length; i++)
+		{
+			pozadine[i].SetActive(i + 1 == num);
+		}
+		Sprite[] sprites = Resources.LoadAll<Sprite>("Pozadine/" + num.ToString());
+		this.pozadinaSprite.sprite = sprites[0];
+		Resources.UnloadUnusedAssets();
 	}
 
 	public SpriteRenderer pozadinaSprite;
